The tests for a refused time change and a refused threshold update check only the job's result. They would pass just as well if the job gave up before the unit ever refused anything, and a refused time change gives the same result as a failed connection. Both tests should also prove that the refused request reached the unit, so that they really cover refusal handling.

`Answer` wraps a reply so that each request goes into `requests_` before the reply is built, which means a request answered with a failure code would be recorded too. The two refusal cases do not use it. They assign `unit_.Answers` directly, and that replaces the recording handler with one that only returns the `invalidparameter` code. From then on the command under test leaves no trace, and the assertions have only the job's result to go on.

That matters most for the time change. Its refusal is expected as `ConnectFail` with `fail_connection`, which by its name is probably also what a plain connection problem gives. If `updateTime` gave up before sending anything, the test could still pass. Today the log holds one `MentTimeUpdate` request after both calls, the accepted one, whether or not the second was sent. The threshold case has the same hole: its comment says the values step still succeeds, yet nothing checks that the second run got as far as the threshold step. After that run `requests_` holds value, zone, value, and the refused zone request is absent.

I want refusals to go through the same recording path as every other answer. Calling `Answer` with the failure code at both places would be enough, but the reply expression is identical, so a small `Refuse` helper built on `Answer` says what is meant and keeps the next refusal test from bypassing the log again. Making the log part of the stand-in unit would be a wider change to something other tests probably share, and this gap does not need it. The comment in `Answer` that mentions tests setting the handler directly stops being true, so it has to change too.

For the time case, recording alone is not quite enough, because the accepted request is already in the log. If the refused call asks for 20261213130000 instead of repeating 20261213120000, its request can be told apart by its prefix, and the test can look for it without counting. For the threshold case I note the log's length after the successful run and look only at what follows. With the new handler the second run adds value then zone, and the expected order is `MentImpUpdateValue` followed by `MentFaultUpdateZone`. A run that stopped after the values would leave only the first and fail the test.

I do not know whether a job sends a refused command again, and these tests should not settle that by accident. Searching for the second time string tolerates a repeat, and so does comparing the distinct command ids of the second run. The expected results, `ConnectFail` with `fail_connection` and `RemoteFail`, stay as they are. The new checks come on top of them, and no existing check is loosened.

@@ -58,9 +58,14 @@
         private void Answer(eCmdType id, Func<ResponseData, Reply> reply)
         {
             // The request is logged before the reply is built, so it is recorded even when the
-            // reply is a failure code; setting unit_.Answers directly, as some tests do later,
-            // skips the logging.
+            // reply is a failure code; setting unit_.Answers directly would skip the logging.
             unit_.Answers[id] = r => { requests_.Enqueue(r); return reply(r); };
+        }
+
+        // The unit refuses these ids from now on; the refused requests are kept like any other.
+        private void Refuse(eCmdType id)
+        {
+            Answer(id, _ => Reply.Code((ushort)eResponseCmd.invalidparameter));
         }
 
         private ResponseData[] Sent(eCmdType id) => requests_.Where(r => r.Id == id).ToArray();
@@ -124,9 +129,13 @@
             Assert.Equal("2026/12/13 21:00:00", remote.getTime());
 
             // A refusal to set the time is reported as ConnectFail with fail_connection, not as
-            // RemoteFail.
-            unit_.Answers[eCmdType.MentTimeUpdate] = _ => Reply.Code((ushort)eResponseCmd.invalidparameter);
-            Assert.Equal(eRemoteResult.ConnectFail, remote.updateTime(progress_, "20261213120000", 540));
+            // RemoteFail. The refused call asks for another time than the accepted one, so that its
+            // own request can be found: without it, the job would have failed before the unit
+            // could refuse.
+            Refuse(eCmdType.MentTimeUpdate);
+            Assert.Equal(eRemoteResult.ConnectFail, remote.updateTime(progress_, "20261213130000", 540));
+            Assert.Contains(Sent(eCmdType.MentTimeUpdate),
+                r => Encoding.ASCII.GetString(r.PayloadData).StartsWith("20261213130000", StringComparison.Ordinal));
             Assert.Equal(MessageType.fail_connection, progress_.Messages.Last());
         }
 
@@ -181,10 +190,15 @@
             Assert.Equal(eRemoteResult.Success, remote.ImpEditUpdateExecute(progress_, values, thresholds));
             Assert.Equal(new[] { eCmdType.MentImpUpdateValue, eCmdType.MentFaultUpdateZone }, requests_.Select(r => r.Id));
 
-            unit_.Answers[eCmdType.MentFaultUpdateZone] = _ => Reply.Code((ushort)eResponseCmd.invalidparameter);
+            int accepted = requests_.Count;
+            Refuse(eCmdType.MentFaultUpdateZone);
             // The values step still succeeds, so this shows that a failed threshold step fails the
             // whole job.
             Assert.Equal(eRemoteResult.RemoteFail, remote.ImpEditUpdateExecute(progress_, values, thresholds));
+            // The second run must have got as far as the thresholds; whether a refused request is
+            // sent again is left open.
+            Assert.Equal(new[] { eCmdType.MentImpUpdateValue, eCmdType.MentFaultUpdateZone },
+                requests_.Skip(accepted).Select(r => r.Id).Distinct());
         }
 
         // Setting files as the program saves them: each beside its sum file.
